The pediatric single preference dialog can come up without a usable template and say nothing about it. If the resource for the requested mode exists but is not a control template, the constructor carries on and builds the preferences view model with a null template, so the mistake only surfaces later as an empty dialog. Opening the dialog in that state should fail immediately, in every mode, with an error that names the resource and says what was found in its place. A key that is not defined should keep failing as it does today, and correctly defined templates should behave exactly as before.

The constructor picks one of three templates by mode. ModeChange looks up ChangeModeOptionsTemplate, ModeRecommended looks up NoProductTemplate, and everything else looks up ChangeModeNoOptionsTemplate. Each branch calls FindResource, converts the result with an as cast, and passes the variable straight to a new PediatricPreferencesViewModel. Nothing between the lookup and the view model checks whether the conversion worked.

That leaves two kinds of resource mistake with very different outcomes. A key that is not defined makes FindResource throw at once, which is easy to diagnose. A key that is defined with the wrong kind of object passes the lookup, and the as cast then quietly turns it into null. The constructor's own summary comment describes this, so the behaviour is known, but it is still a poor result: the view model accepts a template it cannot use, and the user probably gets a blank area where the preference choice belongs, with nothing pointing at the resource.

The slip is easy to make in XAML. A DataTemplate and a ControlTemplate look almost alike in markup, and the key is only a string, so the compiler has no way to object. FindResource also looks beyond the dialog to outer scopes such as the application resources, so a same-named entry of another type further out can be picked up if the dialog's own one is renamed.

Take ModeRecommended with NoProductTemplate declared as a DataTemplate. Under the present lines FindResource returns the DataTemplate, the cast yields null, and the view model is created with null for the template and false for the options flag; the constructor returns normally. Under the new lines the same input throws an InvalidOperationException saying that the resource 'NoProductTemplate' of PediatricsSinglePreferenceDialog must be a ControlTemplate, but it is System.Windows.DataTemplate. With a proper ControlTemplate under that key, both versions pass the same object and the same flag to the view model.

The smallest fix would be a direct cast in place of as. It would stop the silent null, but an InvalidCastException only mentions the two types and not the key, and with three keys in play the key is what the reader needs. It would also let a null resource through, because casting null succeeds. I prefer one small private method, FindPreferenceTemplate, that does the lookup and the check and builds the message, called from all three branches so that no mode keeps the old gap.

I also considered falling back to another template when the type is wrong. That would be worse than failing: the three templates correspond to different situations, and showing the wrong one in a fitting dialog would be misleading. A wrong resource type is a mistake in the build, not something to recover from at run time. InvalidOperationException suits it, and it is also the base class of the ResourceReferenceKeyNotFoundException that FindResource raises for an undefined key, so a caller that handles the base type covers both mistakes.

One edge case needs care inside the method. A resource entry declared as x:Null can come back from FindResource as null instead of counting as undefined, so calling GetType on the result without looking would replace the useful message with a NullReferenceException. The method therefore reports the word null in that case. The undefined key needs no handling of its own, because the method still calls FindResource and lets its exception through untouched.

The branch structure stays as it is. The options flag still differs only for ModeChange, the comments inside the branches remain true, and the view model is still built after the lookup, so the failure happens before any PediatricPreferencesViewModel exists. The constructor's summary does have to change, since it currently promises a null template for a resource of another type. I document both exceptions there and add a sentence to the comment at the top. Using InvalidOperationException by its short name requires the System namespace import.

A test should run on an STA thread and cover each mode twice: once with the real templates, checking that construction succeeds and the view model property is set, and once with the key for that mode replaced by an object of another type. Since the lookup happens inside the constructor, the second half probably needs to call the lookup method through reflection on a dialog whose Resources entry has been swapped. It should assert the exception type and that the message contains the key, and a further case should confirm that an undefined key still gives ResourceReferenceKeyNotFoundException.

@@ -2,7 +2,9 @@
  * Dialog that shows one pediatric preference choice. It picks a control template from its XAML
  * resources by PediatricFitShowMode and hands it, with the session, string service, fitting mode
  * and an options flag, to a new PediatricPreferencesViewModel stored in a dependency property.
+ * A template key that resolves to anything but a ControlTemplate stops the dialog from being built.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CyveZo.Fuse.Common;
@@ -52,9 +54,15 @@
 
         /// <summary>
         /// InitializeComponent must run first because FindResource searches the resources the XAML
-        /// defines; a missing key throws, and a resource of another type gives a null template
-        /// through the as cast.
+        /// defines. A missing key throws there, and a resource of another type throws in
+        /// FindPreferenceTemplate, so the view model is never created without a template.
         /// </summary>
+        /// <exception cref="ResourceReferenceKeyNotFoundException">
+        /// The template key that belongs to the mode is not defined.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The template key that belongs to the mode is defined, but not as a ControlTemplate.
+        /// </exception>
         public PediatricsSinglePreferenceDialog(ISession session, IStringServiceManager strservice, ClientFittingMode clientFittingMode, PediatricFitShowMode mode)
         {
             this.InitializeComponent();
@@ -63,22 +71,49 @@
             // the two named ones uses ChangeModeNoOptionsTemplate.
             if (mode == PediatricFitShowMode.ModeChange)
             {
-                var template = this.FindResource("ChangeModeOptionsTemplate") as ControlTemplate;
+                var template = this.FindPreferenceTemplate("ChangeModeOptionsTemplate");
                 this.ViewModelPediatricPreferences = new PediatricPreferencesViewModel(session, strservice, clientFittingMode, template, true);
             }
             else if (mode == PediatricFitShowMode.ModeRecommended)
             {
                 // ModeRecommended, which the parameterless constructor uses together with
                 // ClientFittingMode.Adult, shows NoProductTemplate.
-                var template = this.FindResource("NoProductTemplate") as ControlTemplate;
+                var template = this.FindPreferenceTemplate("NoProductTemplate");
                 this.ViewModelPediatricPreferences = new PediatricPreferencesViewModel(session, strservice, clientFittingMode, template, false);
             }
             else
             {
-                var template = this.FindResource("ChangeModeNoOptionsTemplate") as ControlTemplate;
+                var template = this.FindPreferenceTemplate("ChangeModeNoOptionsTemplate");
                 this.ViewModelPediatricPreferences = new PediatricPreferencesViewModel(session, strservice, clientFittingMode, template, false);
             }
         }
         #endregion
+
+        #region template lookup
+
+        /// <summary>
+        /// Looks up one of the dialog's control templates. FindResource itself throws for a key
+        /// that is not defined; a resource of any other type is reported here with its key.
+        /// </summary>
+        private ControlTemplate FindPreferenceTemplate(string templateKey)
+        {
+            object resource = this.FindResource(templateKey);
+            var template = resource as ControlTemplate;
+            if (template == null)
+            {
+                // An entry declared as x:Null is found, but has no type to report.
+                string actualType = resource == null ? "null" : resource.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "The resource '{0}' of {1} must be a {2}, but it is {3}.",
+                    templateKey,
+                    typeof(PediatricsSinglePreferenceDialog).Name,
+                    typeof(ControlTemplate).Name,
+                    actualType));
+            }
+
+            return template;
+        }
+
+        #endregion
     }
 }
